The multitouch handler tells listeners when a finger is added, but never when one is lifted. A chosen combination of fingers reports only its changes, so a listener cannot tell when a pinch or drag begins or when it is over, and cannot snap, settle or reset at that point.

Listeners should learn that the number of touches has dropped and how many remain. They should also learn when a combination begins and ends, with its last finger positions still readable at the end. Asking for a further combination from inside a combination's notification should be safe. Existing notifications stay as they are.

The handler compares the number of touches in this frame with lastTouchCount and raises OnFingerAdded when it has grown. A drop is silently absorbed: lastTouchCount takes the smaller value and nobody hears about it. The combination does the same on its own level. When one of its FingerIndices is no longer covered by the touches, it sets hasLast to false, clears Fingers and returns. So the code already knows both moments, the start and the end, and keeps them to itself.

That matters for anything that has to act when the fingers leave. I know of a zoom example that waits for OnFingerAdded and then subscribes to OnChange of fingers 0 and 1. Such a listener can follow the pinch, but when it stops getting calls it cannot tell why. To snap the zoom to a step on release, it would have to poll the touches itself, which is exactly the work this class is meant to take over.

I want three events. OnFingerRemoved on the handler mirrors OnFingerAdded, with the same signature and the new touch count as its number. OnStart and OnEnd on the combination carry only the combination, because a start has no change to report. I considered putting a phase on Gesture and sending start and end through OnChange, but then every present subscriber would receive extra calls with deltas that mean nothing. Separate events leave OnChange as it is for everyone who uses it now.

hasLast is the right source for both combination events, since it is true precisely while the combination has been followed without a break. The start is the frame in which it turns from false to true, and the end is the frame in which it turns back. No further field is needed, and an OnEnd can only follow a start. A combination whose fingers have never all been down passes through the missing-finger branch every frame with hasLast false, so it must stay quiet there.

The order inside the two branches needs care. In the ending branch I set hasLast to false first, then raise OnEnd, and only then let Fingers be cleared, so a listener can still read the last known positions. The list is emptied right after the call, so whoever wants to keep the positions has to copy them, and the comment on the event should say so. At the start I raise OnStart after the flag, spread and centre have been stored, so that a listener that throws does not make the same start come again in the next frame.

Take two fingers on the screen with the combination 0 and 1 running, and then one finger lifted. Today touches.Length is 1, index 1 fails the check, Fingers is cleared and nothing is raised. With the new behaviour OnFingerRemoved arrives with 1, then OnEnd arrives while Fingers still holds two entries, and then the list is emptied. For touch counts 0, 2, 2, 1, 0 over five frames, the handler raises OnFingerAdded with 2, OnFingerRemoved with 1 and OnFingerRemoved with 0, while the combination gets one OnStart in the second frame and one OnEnd in the fourth.

There is one trap in the loop over combinations.Values. Listeners run inside it, and asking there for a combination that is not known yet probably adds it to the dictionary, which makes the running enumeration throw. With start and end events that becomes a natural thing to do, for example going on with a one-finger drag once the pinch is over. I therefore walk over a copy of the values, and a combination added meanwhile gets its first update in the next frame. The copy costs a small allocation per frame, which seems acceptable as the touches are gathered with LINQ anyway.

Some limits stay. Only the count is compared, so one finger lifted and another put down within the same frame raises neither OnFingerAdded nor OnFingerRemoved. Combinations go by touch index, so with three fingers down, lifting any one of them does not end the combination 0 and 1. A disabled component gets no Update, so an end that happens meanwhile is told once it is enabled again. I thought about ending everything on disable, but a listener that disables the component in the middle of the loop would then see combinations end and start again at once, so I leave that out.

A test should pin down the sequence above, that OnStart and OnEnd alternate strictly, and that Fingers has its two entries during OnEnd and none afterwards. It should also check that a combination that never had all its fingers raises nothing, and that requesting a new combination inside OnEnd neither throws nor disturbs the others. The class summary has to mention the new notifications as well, since it speaks only of added fingers and of the changes of a combination.

@@ -4,12 +4,23 @@
 using UnityEngine;
 
 /// <summary>
-/// Follows the touches on the screen: tells when a finger is added, and for a chosen combination
-/// of fingers reports each frame how their spread, angle and centre changed.
+/// Follows the touches on the screen: tells when a finger is added or removed, and for a chosen
+/// combination of fingers tells when it starts and ends and reports each frame in between how
+/// their spread, angle and centre changed.
 /// </summary>
 public class MultitouchHandler : MonoBehaviour {
 
+    /// <summary>
+    /// Raised when there are more touches than in the last frame, with the new number of touches.
+    /// </summary>
     public event Action<int, MultitouchHandler> OnFingerAdded;
+
+    /// <summary>
+    /// Raised when there are fewer touches than in the last frame, with the number of touches
+    /// that are left (0 when the last finger was lifted). A finger lifted in the same frame in
+    /// which another one is put down does not change the number and is not reported.
+    /// </summary>
+    public event Action<int, MultitouchHandler> OnFingerRemoved;
 
     private readonly Dictionary<string, FingerCombination> combinations = new Dictionary<string, FingerCombination>();
     private int lastTouchCount;
@@ -30,7 +41,20 @@
     }
 
     public class FingerCombination {
+        /// <summary>
+        /// Raised once in the first frame in which all fingers of the combination are down.
+        /// </summary>
+        public event Action<FingerCombination> OnStart;
+
         public event Action<Gesture, FingerCombination> OnChange;
+
+        /// <summary>
+        /// Raised once when a started combination no longer has all its fingers. During the call
+        /// Fingers still holds the last known touches, it is emptied right afterwards. Copy what
+        /// is needed for longer.
+        /// </summary>
+        public event Action<FingerCombination> OnEnd;
+
         public readonly int[] FingerIndices;
         public List<Finger> Fingers = new List<Finger>();
         private bool hasLast;
@@ -43,7 +67,11 @@
 
         internal void update(Touch[] touches) {
             if (FingerIndices.Any(i => i >= touches.Length)) {
+                var ended = hasLast;
                 hasLast = false;
+                if (ended && OnEnd != null) {
+                    OnEnd(this);
+                }
                 Fingers.Clear();
                 return;
             }
@@ -59,9 +87,13 @@
                     CenterDelta = center - lastCenter
                 }, this);
             }
+            var started = !hasLast;
             hasLast = true;
             lastSpread = spread;
             lastCenter = center;
+            if (started && OnStart != null) {
+                OnStart(this);
+            }
         }
     }
 
@@ -79,9 +111,13 @@
         var touches = Enumerable.Range(0, Input.touchCount).Select(Input.GetTouch).ToArray();
         if (touches.Length > lastTouchCount && OnFingerAdded != null) {
             OnFingerAdded(touches.Length, this);
+        } else if (touches.Length < lastTouchCount && OnFingerRemoved != null) {
+            OnFingerRemoved(touches.Length, this);
         }
         lastTouchCount = touches.Length;
-        foreach (var combination in combinations.Values) {
+        // Listeners may ask for further combinations while they are called, so loop over a copy.
+        // A combination added that way is updated from the next frame on.
+        foreach (var combination in combinations.Values.ToArray()) {
             combination.update(touches);
         }
     }
